The codec tests repeat the same setup in every case. Each MESSAGE packet is spelled out with its engine type, socket type and a hand-built JSON body. Each round trip passes the wire text back through an out variable and checks it on a separate line. Each decode builds a fresh decoder around a frame. This noise hides what each case actually pins down, and it makes new cases tedious to add. The cases should read as packet, expected wire text, then expectations on the decoded packet. Every existing check must keep its current strength.

In the round-trip test, every case does three things. It builds a packet with an object initializer that, except in the PING case, sets enginePacketType to EnginePacketType.MESSAGE, and it wraps the body string in new JSONObject(...). It calls RoundTrip with an out string wire. Then it asserts the wire text on the next line. The binary test repeats the same long initializer. The bad-input test calls new Decoder().Decode(Frame(...)) twice by hand, which is the second half of RoundTrip written out again. Nothing is wrong with what any case checks. The repetition simply buries the interesting parts: the socket packet type, the namespace, the id, the body and the expected text.

There are three concerns, and I will give each its own helper. Decode(string) feeds a text frame to a new Decoder. AssertRoundTrip(Packet, string expectedWire) encodes the packet, asserts the wire text against the expectation, and returns the decoded packet. Message(SocketPacketType, ...) builds a MESSAGE packet. The old RoundTrip with its out parameter goes away, since every caller only used wire to compare it with a literal. It is private to the test class, so nothing else depends on it.

The builder needs the most care. Some cases deliberately leave fields unset. The ACK case sets no nsp and no id, and expects the wire "43[1]" and a decode of "/" and -1. The CONNECT case leaves json unset and expects json to come back null. If Message assigned defaults such as id = -1 or nsp = "/", the test would quietly change. It would then check that explicit defaults are omitted, not that an untouched Packet encodes correctly. So Message takes optional nsp, id, json and attachments, and assigns each one only when it is given. The id and attachments parameters are nullable ints, so "not given" is never confused with 0 or -1. Fields that are left out keep whatever a new Packet has, as they do today.

I considered one other shape: keeping RoundTrip and merely folding the wire assertion into it. That removes only one line per case and leaves the long initializers in place. A builder with named arguments is what makes each case readable. Named arguments also make the explicit id: -1 in the binary case visible as a deliberate choice, separate from the ACK case that omits it.

The PING case is not a MESSAGE, so it keeps its own initializer with enginePacketType = EnginePacketType.PING, nsp = "/chat" and id = 3. It still goes through AssertRoundTrip with the expectation "2". Its point is that the namespace and id are dropped for non-MESSAGE engine packets, so routing it through Message would be wrong. The binary test keeps its direct new Encoder().Encode(sent) assertion and only gets its packet from Message with attachments: 1. I don't make it a round trip, because a BINARY_EVENT with one attachment would probably wait for the attachment before the decoder yields anything.

Take the first case as an example. Message(SocketPacketType.EVENT, nsp: "/chat", id: 7, json: "[\"say\",{\"text\":\"hi\"}]") builds the same packet as the current initializer. AssertRoundTrip asserts that the encoder produces "42/chat,7[\"say\",{\"text\":\"hi\"}]", then decodes that text. The following asserts still see "/chat", 7 and "say". For the ACK case, Message(SocketPacketType.ACK, json: "[1]") touches neither nsp nor id. It is therefore the same packet as before, and the wire expectation "43[1]" and the decoded "/" and -1 are checked exactly as now.

One small difference in behaviour is intended. Today RoundTrip decodes before the caller compares the wire text. If the encoder produced something the decoder rejected, the test failed with a SocketIOException, and the real mismatch stayed hidden. With AssertRoundTrip the wire assertion runs first, so a wrong encoding fails with the expected and actual text side by side. No check is weakened. Each Assert.Equal on the wire text is still made, only from inside the helper.

In the bad-input test, both decodes switch to Decode. The assertion that "42/chat,5[oops" keeps "/chat" and 5 while dropping the body is unchanged. So is the assertion that "x" throws a SocketIOException with an inner FormatException. The lambda becomes () => Decode("x"), which still goes through the same Frame and Decoder path, so the exception type and inner exception stay what they are.

The types the helpers touch are ones the file already uses: Packet, SocketPacketType, EnginePacketType, JSONObject, Encoder and Decoder. No import is needed. I assume attachments is an integer field, since the current initializer assigns the literal 1 to it. After the change each case reads as one line of packet and wire text, followed by its expectations, and new namespace or ack-id cases cost one line each.

@@ -18,18 +18,34 @@
         throw new MissingMethodException("MessageEventArgs(opcode, data)");
     }
 
-    static Packet RoundTrip(Packet packet, out string wire)
+    static Packet Decode(string data)
     {
-        wire = new Encoder().Encode(packet);
-        return new Decoder().Decode(Frame(wire));
+        return new Decoder().Decode(Frame(data));
+    }
+
+    // Encodes the packet, checks the text that goes on the wire and decodes that text again.
+    static Packet AssertRoundTrip(Packet packet, string expectedWire)
+    {
+        string wire = new Encoder().Encode(packet);
+        Assert.Equal(expectedWire, wire);
+        return Decode(wire);
+    }
+
+    // A MESSAGE packet; the fields left out keep the values a new Packet has.
+    static Packet Message(SocketPacketType type, string nsp = null, int? id = null, string json = null, int? attachments = null)
+    {
+        var packet = new Packet { enginePacketType = EnginePacketType.MESSAGE, socketPacketType = type };
+        if (nsp != null) packet.nsp = nsp;
+        if (id.HasValue) packet.id = id.Value;
+        if (json != null) packet.json = new JSONObject(json);
+        if (attachments.HasValue) packet.attachments = attachments.Value;
+        return packet;
     }
 
     [Fact]
     public void PacketsRoundTripWithNamespaceAckIdAndBody()
     {
-        var sent = new Packet { enginePacketType = EnginePacketType.MESSAGE, socketPacketType = SocketPacketType.EVENT, nsp = "/chat", id = 7, json = new JSONObject("[\"say\",{\"text\":\"hi\"}]") };
-        Packet got = RoundTrip(sent, out string wire);
-        Assert.Equal("42/chat,7[\"say\",{\"text\":\"hi\"}]", wire);
+        Packet got = AssertRoundTrip(Message(SocketPacketType.EVENT, nsp: "/chat", id: 7, json: "[\"say\",{\"text\":\"hi\"}]"), "42/chat,7[\"say\",{\"text\":\"hi\"}]");
         Assert.Equal(EnginePacketType.MESSAGE, got.enginePacketType);
         Assert.Equal(SocketPacketType.EVENT, got.socketPacketType);
         Assert.Equal("/chat", got.nsp);
@@ -37,28 +53,25 @@
         Assert.Equal("say", got.json[0].str);
 
         // The default namespace and a missing ack id are left out and read back as "/" and -1.
-        got = RoundTrip(new Packet { enginePacketType = EnginePacketType.MESSAGE, socketPacketType = SocketPacketType.ACK, json = new JSONObject("[1]") }, out wire);
-        Assert.Equal("43[1]", wire);
+        got = AssertRoundTrip(Message(SocketPacketType.ACK, json: "[1]"), "43[1]");
         Assert.Equal("/", got.nsp);
         Assert.Equal(-1, got.id);
         Assert.Equal(1, (int)got.json[0].n);
 
         // A packet that holds only a namespace, as a CONNECT to it, has no id and no body.
-        got = RoundTrip(new Packet { enginePacketType = EnginePacketType.MESSAGE, socketPacketType = SocketPacketType.CONNECT, nsp = "/lecture" }, out wire);
-        Assert.Equal("40/lecture,", wire);
+        got = AssertRoundTrip(Message(SocketPacketType.CONNECT, nsp: "/lecture"), "40/lecture,");
         Assert.Equal((SocketPacketType.CONNECT, "/lecture", -1), (got.socketPacketType, got.nsp, got.id));
         Assert.Null(got.json);
 
         // Engine packets other than MESSAGE carry their type digit alone.
-        got = RoundTrip(new Packet { enginePacketType = EnginePacketType.PING, nsp = "/chat", id = 3 }, out wire);
-        Assert.Equal("2", wire);
+        got = AssertRoundTrip(new Packet { enginePacketType = EnginePacketType.PING, nsp = "/chat", id = 3 }, "2");
         Assert.Equal(EnginePacketType.PING, got.enginePacketType);
     }
 
     [Fact]
     public void BinaryPacketsCarryTheirAttachmentCount()
     {
-        var sent = new Packet { enginePacketType = EnginePacketType.MESSAGE, socketPacketType = SocketPacketType.BINARY_EVENT, attachments = 1, nsp = "/up", id = -1, json = new JSONObject("[\"file\",{\"_placeholder\":true,\"num\":0}]") };
+        Packet sent = Message(SocketPacketType.BINARY_EVENT, nsp: "/up", id: -1, json: "[\"file\",{\"_placeholder\":true,\"num\":0}]", attachments: 1);
         Assert.Equal("451-/up,[\"file\",{\"_placeholder\":true,\"num\":0}]", new Encoder().Encode(sent));
     }
 
@@ -66,13 +79,13 @@
     public void BadInputFailsOrDropsOnlyTheBody()
     {
         // A bad JSON body leaves the rest of the packet.
-        Packet got = new Decoder().Decode(Frame("42/chat,5[oops"));
+        Packet got = Decode("42/chat,5[oops");
         Assert.Equal("/chat", got.nsp);
         Assert.Equal(5, got.id);
         Assert.True(got.json == null || got.json.type == JSONObject.Type.NULL);
 
         // A packet that is not a packet at all fails as a SocketIOException.
-        var error = Assert.Throws<SocketIOException>(() => new Decoder().Decode(Frame("x")));
+        var error = Assert.Throws<SocketIOException>(() => Decode("x"));
         Assert.IsType<FormatException>(error.InnerException);
     }
 }
